When a train's heavy hit launches the player, nothing stops a second contact from being handled as well. A further contact before the sequence ends pushes the player again and can start a second slow-motion. That means a doubled camera shake, doubled vibration and a second game-over call. Once the launch sequence has begun, the train should ignore further contacts until it is activated again.

OnCrashToPlayer first does a 30-unit forward search for the player. If it finds one, it turns collisions off through mapModel, sets the player's rotation, applies an impulse of (transform.forward + Vector3.up * 1.5f) * 30 plus a torque, and starts CrashAction. That coroutine sets the time scale to 0.05, waits 0.3f * slowTime scaled seconds, restores the scale to 1, then shakes the camera, vibrates and calls GameOver. Nothing records that this sequence is under way. The train keeps moving with gravity off, and the player is thrown forward and upward along forward+1.5·up. It is probably possible for another contact to reach OnCrashToPlayer before game over, depending on what UpdateCollisionEnable(false) actually covers, and that still has to be checked. If it happens, the method runs from the top again.

Take a first contact where the forward search hits. Today the scale drops to 0.05 and the player gets one impulse of 30 along forward+1.5·up. If a second contact arrives inside the 0.015 scaled seconds and the forward search hits again, a second impulse of the same size is added. A second CrashAction starts and sets the scale to 0.05 again. The first coroutine then puts it back to 1, so the second one's wait ends almost at once. The result is two shakes, two HeavyVibrate calls and two GameOver calls. If the second contact instead falls into the box branch, the player gets an extra forward push of 5 and the base crash handling on top of a game over that is already running. With a guard, the second contact returns immediately and only the first sequence plays.

I am adding a private flag that is set in the launch branch just before CrashAction starts. The method returns at the top while the flag is set. I am not putting the guard on the box branch or the plain base branch. Those hand off to base.OnCrashToPlayer, which probably has its own rules about repeated hits, and the stated problem comes only from the launch sequence. I am also not using a guard inside CrashAction. That would stop the second coroutine, but not the second impulse and torque applied before it starts.

The flag has to be cleared when the train is reused, or a pooled train that once launched the player would ignore every later hit. OnActivate already resets per-activation state by switching gravity off, so I clear the flag there as well. The file header says any other contact gets only the base handling. That stops being true for contacts after a launch, so the header needs a sentence saying they are ignored until the next activation.

A test should cover three cases. Calling OnCrashToPlayer twice with the player ahead should start CrashAction once and apply a single launch impulse. The box and fallback branches should behave as before on a fresh train. After OnActivate runs again, a new forward hit should launch the player once more.

@@ -4,7 +4,8 @@
  * within 30 is launched forward and up with spin. In that case the train's collisions are switched
  * off, and a brief slow-motion leads to camera shake, vibration and game over. A player found in a
  * box sweep within 15 gets a smaller push and the base crash handling. Any other contact gets only
- * the base handling.
+ * the base handling. Once the launch sequence has started, further contacts are ignored until the
+ * train is activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     int id = -1;
 
+    /// <summary>
+    /// Set when the player has been launched and the crash sequence is running,
+    /// so later contacts do not push the player again or start a second sequence.
+    /// Cleared when the train is activated.
+    /// </summary>
+    bool isLaunchingPlayer = false;
+
     public override void Lanch(){
         base.Lanch();
     }
@@ -31,6 +39,7 @@
     protected override void OnActivate (){
 		base.OnActivate();
 		rb.useGravity = false;
+		isLaunchingPlayer = false;
 	}
 
     protected virtual void OnTriggerEnter(Collider col)
@@ -48,6 +57,10 @@
     }
 
     public override void OnCrashToPlayer(Transform playerTrans){
+		// The launch sequence already owns the player and the game over.
+		if(isLaunchingPlayer){
+			return;
+		}
 		var dirct = transform.position - playerTrans.position;
 		var playerRB = playerTrans.GetComponent<Rigidbody>();
 		var mask = LayerMask.GetMask("Player");
@@ -57,6 +70,7 @@
 			playerRB.MoveRotation(Quaternion.Euler(transform.forward * 10));
 			playerRB.AddForce((transform.forward + Vector3.up * 1.5f) * 30, ForceMode.Impulse);
 			playerRB.AddTorque(10 * transform.forward * Mathf.PI, ForceMode.Impulse);
+			isLaunchingPlayer = true;
 			StartCoroutine(CrashAction());
 		}else if(ObjectSearcher.HasObjectInBox(transform.position, Vector3.one, transform.forward, 15, mask)){
 			mapModel.UpdateCollisionEnable(false);
